Every job in jobs.json has to spell out all of its tables in full: formula, debuff, ranged, msg_win, buff and db. A class that is only a slight variant of another must copy everything, and the copies then drift apart. A job that leaves out one of these tables makes Rules fail with a bare null-reference error that names neither the job nor the table. A job should be able to name a base job and set only what differs from it. Glyph correction should see the inherited db entries too. Any problem in the table, such as a missing table, an unknown base or a base loop, should produce an error that names the job.

Today the constructor picks one object out of `jobs`, falling back to JOB_DEFAULT when the name is unknown, and reads each table straight off it. Every read uses a `!` dereference: `j["formula"]!.AsObject()`, `j["ranged"]!.AsArray()`, `j["db"]!.AsArray()` and the rest. The comment above them says outright that formula, debuff, ranged, msg_win, buff and db are required. A job that lacks one of them therefore throws a NullReferenceException while Rules is being built, and nothing in the message says which job or which key was at fault. The JOB_DEFAULT lookup has the same weakness: `jobs[job]!.AsObject()` assumes the default exists, and the comment admits it is not checked.

The structural gap behind this is that a job cannot share anything with another job. The only sharing the file knows is COMMON_SKILLS, which is merged into Db for every job alike. Two related classes that differ in a few cooldowns or one buff still need fully duplicated tables. Duplicated tables are exactly where one copy gets corrected and the other does not.

I want a job object to carry an optional "base" string naming another job. Rules resolves a chain: the job itself, then its base, then that job's base, and so on. Each table is then taken from the chain instead of from a single object. A job with no "base" key has a chain of length one, and every table resolves exactly as it does now. That is the property I care most about keeping, because the current data presumably has no such key and must load identically.

The tables do not all merge the same way, and the file already suggests which way each should go. Formula, DebuffDur, MsgWin and Buff are dictionaries keyed by skill name, so they merge key by key. I walk the chain from the farthest base to the job and assign each entry into the dictionary, so a later assignment, meaning a nearer link, overwrites. A job's own `buff` entry replaces the base's entry for that skill as a whole. That fits, because dur and msg are read together from one entry. Ranged, Shared and KeyFixed are plain lists with no natural key to merge on. For these the nearest link that defines the table supplies it whole. PanelFirst and PanelFast work the same way: the nearest link that sets the flag decides it. PanelFast still includes PanelFirst, as before.

Db is a list, but it is effectively keyed by name, and the existing code already shows the merge rule I want. The job's entries go in first, all of them, duplicates included. COMMON_SKILLS then adds only names the job lacks. I extend that so each base link in order adds only the names not yet present, and COMMON_SKILLS comes last. The priority becomes job, then nearer base, then farther base, then common.

One detail I keep on purpose: for the job itself I add every db entry, even a repeated name. Today's loop does the same, and I do not want to change Db for existing jobs. The `have` set is refreshed after each link, which makes each base link behave the same way internally.

The alternative the code invites is to copy the base's tables into the job at load time, patching Root once. I prefer resolving per constructor. Root is public and FixGlyph reads raw db entries from it, so rewriting Root would alter what other code sees. Resolving through the chain keeps Root exactly as loaded from the resource.

Chain resolution needs two guards, because a bad base now has a failure mode that did not exist before. A base can name a job that is not in `jobs`, and two jobs can name each other. I track visited names in a set. In strict mode the constructor throws an InvalidOperationException for a loop and a KeyNotFoundException for an unknown name, and both messages name the job being built. The same unknown-name check covers a JOB_DEFAULT that is missing from `jobs`. That case changes from an unhelpful NullReferenceException to a KeyNotFoundException naming the default job, and I update the comment that said the default was unchecked.

Missing required tables change type the same way. If no link in the chain has formula, debuff, ranged, msg_win, buff or db, I throw a KeyNotFoundException naming the job and the table. This replaces the NRE from the `!` dereference. For valid data nothing throws, so callers that work today are unaffected. I keep `.AsObject()` and `.AsArray()` on whatever node is found, so a table of the wrong JSON type still throws as it does now.

FixGlyph also has to learn about the chain. Otherwise a job that inherits its db from a base would never get glyph corrections: the present lookup `Root["jobs"]?[job]?["db"]` sees only the job's own array. I search the chain in order and take the first link whose db has an entry with that name. That mirrors the Db merge, so the entry that supplies the cooldown is also the one that supplies g and c.

This also means a job entry without `g` shadows a base entry that has one, and the method returns early as it does now for an undecided skill. That is the consistent reading of "the job's own entry wins". FixGlyph returns quietly on an unknown job or a missing entry, and it runs from settings code after the job is already resolved. So it uses a non-strict chain that simply stops at an unknown name or a loop. An unknown job gives an empty chain and therefore a null candidate, which is today's behaviour.

An example shows the difference. Take job A with "base": "B", where A has formula `{"x": "party"}` and a db holding one entry `{"n": "s", "cd": 12}`, and nothing else. B has every table, including formula `{"x": "self", "y": "self"}` and db entries for "s" at cd 20 and "t" at cd 8. Under the present lines, building Rules for A dereferences `j["debuff"]` as null and throws a NullReferenceException. Under the new lines Formula holds x → "party" and y → "self". Db starts with ("s", 12) and ("t", 8), followed by whatever COMMON_SKILLS names neither job has. Debuff, ranged, msg_win and buff come from B.

A second example is a job with no base that already loads today. It yields the same dictionaries, the same Ranged set, the same Shared groups and the same Db order as now, because the chain is just that job.

Several comments become false and need mending. The header gains a sentence about "base". The JOB_DEFAULT comment no longer says the default is unchecked. The required-table comment now describes merging, and the shared and key_fixed comment says the nearest link supplies them. The Db comment states the full priority order, the FixGlyph lookup comment describes the chain search, and the KeyFixed doc says it is empty when no link sets key_fixed.

Tests should pin four things. First, a job without base produces identical Formula, Ranged and Db contents to a direct read, including duplicate db names kept. Second, an override in a dictionary table wins over the base, and a list table in the job replaces the base's list. Third, loops and unknown bases throw with the job named. Fourth, FixGlyph picks up g and c from a base-only db entry but not when the job's own entry lacks g.

@@ -1,7 +1,8 @@
 /*
  * Loads per-class rule data once from the embedded jobs.json and exposes its shared constants as
- * static fields. A Rules instance copies one job's tables into dictionaries and lists. An unknown
- * job name falls back to the default job, and the common skills are merged into Db. The static
+ * static fields. A Rules instance copies one job's tables into dictionaries and lists; a job may
+ * name another job in "base" and take from it the tables it does not set itself. An unknown job
+ * name falls back to the default job, and the common skills are merged into Db. The static
  * fields read Root while the type initializes, so every listed key must exist, or the first use of
  * Rules throws. FixGlyph is a separate static helper that rewrites a skill object's glyph fields
  * from the same table.
@@ -91,35 +92,91 @@
     public readonly Dictionary<string, (double dur, bool msg)> Buff = new();
     public readonly List<(string n, double cd)> Db = new();
 
+    /// <summary>
+    /// The job first, then each job named by "base" in turn. strict throws on an unknown job or
+    /// base and on a loop, naming the job asked for; otherwise the chain just stops there.
+    /// </summary>
+    private static List<JsonObject> Chain(JsonObject jobs, string job, bool strict)
+    {
+        var chain = new List<JsonObject>();
+        var seen = new HashSet<string>();
+        for (string? k = job; k != null; k = chain[^1]["base"]?.GetValue<string>())
+        {
+            if (!seen.Add(k))
+            {
+                if (strict) throw new InvalidOperationException($"jobs.json: {job} — base 순환 ({k})");
+                break;
+            }
+            if (jobs[k] is not JsonObject o)
+            {
+                if (strict) throw new KeyNotFoundException($"jobs.json: {job} — 없는 직업 ({k})");
+                break;
+            }
+            chain.Add(o);
+        }
+        return chain;
+    }
+
+    /// <summary>The table from the nearest link that has the key, or null.</summary>
+    private static JsonNode? Near(List<JsonObject> chain, string key) =>
+        chain.Select(o => o[key]).FirstOrDefault(v => v != null);
+
+    /// <summary>
+    /// Entries of a keyed table from the farthest base to the job, so assigning them in order lets
+    /// the nearer link win. Throws when no link has the table.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> Merged(List<JsonObject> chain, string job, string key)
+    {
+        var tabs = chain.Select(o => o[key]).Where(v => v != null).Reverse().ToList();
+        if (tabs.Count == 0) throw Missing(job, key);
+        return tabs.SelectMany(t => t!.AsObject());
+    }
+
+    private static KeyNotFoundException Missing(string job, string key) =>
+        new($"jobs.json: {job} — '{key}' 표 없음 (base 포함)");
+
     public Rules(string job)
     {
         var jobs = Root["jobs"]!.AsObject();
-        // The JOB_DEFAULT entry is not checked, so it must exist in jobs; Job holds the name
-        // actually used.
+        // An unknown name falls back to JOB_DEFAULT; Job holds the name actually used. Chain
+        // throws, naming the job, when JOB_DEFAULT or a base is missing from jobs or bases loop.
         if (!jobs.ContainsKey(job)) job = C["JOB_DEFAULT"]!.GetValue<string>();
         Job = job;
-        var j = jobs[job]!.AsObject();
-        // formula, debuff, ranged, msg_win, buff and db are required, and a missing one throws
-        // here.
-        foreach (var kv in j["formula"]!.AsObject()) Formula[kv.Key] = kv.Value!.GetValue<string>();
-        foreach (var kv in j["debuff"]!.AsObject()) DebuffDur[kv.Key] = kv.Value!["dur"]!.GetValue<double>();
-        foreach (var v in j["ranged"]!.AsArray()) Ranged.Add(v!.GetValue<string>());
-        foreach (var kv in j["msg_win"]!.AsObject()) MsgWin[kv.Key] = kv.Value!.GetValue<double>();
+        var chain = Chain(jobs, job, true);
+        // formula, debuff, ranged, msg_win, buff and db are required somewhere in the chain, and
+        // one missing from every link throws here. Keyed tables merge from the farthest base to
+        // the job, so the job's own entry wins.
+        foreach (var kv in Merged(chain, job, "formula")) Formula[kv.Key] = kv.Value!.GetValue<string>();
+        foreach (var kv in Merged(chain, job, "debuff")) DebuffDur[kv.Key] = kv.Value!["dur"]!.GetValue<double>();
+        // ranged is a plain list, so the nearest link that has one supplies it whole.
+        foreach (var v in (Near(chain, "ranged") ?? throw Missing(job, "ranged")).AsArray()) Ranged.Add(v!.GetValue<string>());
+        foreach (var kv in Merged(chain, job, "msg_win")) MsgWin[kv.Key] = kv.Value!.GetValue<double>();
         // msg is true only when the entry sets it to true; an absent flag counts as false.
-        foreach (var kv in j["buff"]!.AsObject()) Buff[kv.Key] = (kv.Value!["dur"]!.GetValue<double>(), kv.Value!["msg"]?.GetValue<bool>() == true);
-        // shared and key_fixed are optional and leave empty collections; groups that are not
-        // arrays are skipped.
-        if (j["shared"] is JsonArray sh)
+        foreach (var kv in Merged(chain, job, "buff")) Buff[kv.Key] = (kv.Value!["dur"]!.GetValue<double>(), kv.Value!["msg"]?.GetValue<bool>() == true);
+        // shared and key_fixed are optional and come whole from the nearest link that has them;
+        // with none they leave empty collections, and groups that are not arrays are skipped.
+        if (Near(chain, "shared") is JsonArray sh)
             foreach (var grp in sh) if (grp is JsonArray ga) Shared.Add(ga.Select(x => x!.GetValue<string>()).ToList());
-        PanelFirst = j["panel_first"]?.GetValue<bool>() == true;
+        PanelFirst = Near(chain, "panel_first")?.GetValue<bool>() == true;
         // PanelFast is always true whenever PanelFirst is.
-        PanelFast = PanelFirst || j["panel_fast"]?.GetValue<bool>() == true;
-        KeyFixed = j["key_fixed"] is JsonArray kf
+        PanelFast = PanelFirst || Near(chain, "panel_fast")?.GetValue<bool>() == true;
+        KeyFixed = Near(chain, "key_fixed") is JsonArray kf
             ? kf.Select(x => x!.GetValue<string>()).ToHashSet() : new HashSet<string>();
-        // The job's entries go in first, and COMMON_SKILLS adds only names the job lacks, so a
-        // job's own cooldown wins over the common one.
-        foreach (var d in j["db"]!.AsArray()) Db.Add((d!["n"]!.GetValue<string>(), d["cd"]!.GetValue<double>()));
-        var have = Db.Select(x => x.n).ToHashSet();
+        // The job's entries all go in first, each base then adds only names not yet present, and
+        // COMMON_SKILLS last adds only names still missing, so the nearest cooldown wins.
+        if (Near(chain, "db") == null) throw Missing(job, "db");
+        var have = new HashSet<string>();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i]["db"] is not { } dn) continue;
+            foreach (var d in dn.AsArray())
+            {
+                var n = d!["n"]!.GetValue<string>();
+                if (i > 0 && have.Contains(n)) continue;
+                Db.Add((n, d["cd"]!.GetValue<double>()));
+            }
+            have.UnionWith(Db.Select(x => x.n));
+        }
         foreach (var c in C["COMMON_SKILLS"]!.AsArray())
             if (!have.Contains(c!["n"]!.GetValue<string>())) Db.Add((c["n"]!.GetValue<string>(), c["cd"]!.GetValue<double>()));
     }
@@ -137,10 +194,12 @@
         // A missing g counts as the first character, so the skill is treated as not yet set.
         var g0 = s["g"]?.GetValue<string>() ?? first;
         if (g0 != first) return;                                 // 사용자가 자리를 바로잡았으면 그 값을 쓴다
-        // Finds the first db entry with the same name in the raw table; an unknown job or name
-        // gives null, and the method returns.
-        var cand = (Root["jobs"]?[job]?["db"] as JsonArray)?
-            .FirstOrDefault(d => d?["n"]?.GetValue<string>() == n);
+        // Finds the db entry with the same name in the raw table, looking at the job first and
+        // then each base in turn, so the nearest entry wins as it does in Db; an unknown job or
+        // name gives null, and the method returns.
+        var cand = (Root["jobs"] is JsonObject jobs ? Chain(jobs, job, false) : new List<JsonObject>())
+            .Select(o => (o["db"] as JsonArray)?.FirstOrDefault(d => d?["n"]?.GetValue<string>() == n))
+            .FirstOrDefault(d => d != null);
         var g1 = cand?["g"];
         if (g1 == null) return;                                  // 표가 아직 못 정한 스킬 (기본)
         // The table entry must have both g and an array c, and its g must differ from the first
@@ -154,7 +213,7 @@
     public readonly bool PanelFirst;    // 시전 글 옆 뱃지가 없는 직업
     public readonly bool PanelFast;     // PanelFirst + 뱃지 있어도 글 없으면 바로 보는 직업
     /// <summary>
-    /// Empty when key_fixed is absent.
+    /// Empty when no link in the job's base chain has key_fixed.
     /// </summary>
     public readonly HashSet<string> KeyFixed;
 }
